Releasing asset bundles does not cope with a bundle that fails to unload. One failure stops the release halfway: the failing bundle stays registered, its remaining sub-bundles and parent are never unloaded, and releasing everything abandons whatever is left. Releasing everything also ends in a bare KeyNotFoundException when no Splish entry exists.

A release should always run to the end and drop every bundle it covers, even those that failed. It should then raise one InvalidOperationException naming each bundle that failed and why. A missing Splish entry should not be an error.

ReleaseAssetbundle goes through the numbered sub-bundles of a key, calls itself for each, then calls UnloadAssetbundle on the entry and removes it from the dictionary. Nothing stands between the unload and the removal, so an exception from UnloadAssetbundle skips the Remove and leaves through every level of the recursion. ReleaseAllAssetbundle calls the same method in a loop, so the same exception ends that loop as well.

What remains is a registry that fits neither the state before nor the state after. The bundle that failed is still registered, so a lookup can hand out something that may be half unloaded. Bundles that have nothing wrong with them stay loaded only because they came later. The exception carries whatever text the unload produced, and this class adds no key to it, which matters when a single call covers many bundles.

Take Main with SubResCount 2, where unloading [SubRes]_Main_0 throws. Under the present lines the exception escapes at index 0, so [SubRes]_Main_0 stays registered, and neither [SubRes]_Main_1 nor Main is unloaded. What I want is for all three to be attempted and dropped, and for the caller then to get an InvalidOperationException whose message starts with Failed to unload assetbundle "[SubRes]_Main_0" and goes on with the text of the underlying error.

The second weakness is at the end of ReleaseAllAssetbundle. It reads the Splish entry through the indexer, which throws KeyNotFoundException when there is none. With only Kit and Main registered and both unloading cleanly, the loop releases both and the method then throws, although all the requested work is done. Using TryGetValue and putting the entry back only when it was found makes that call return normally with an empty registry. With Splish present the result is what it is today: Splish is the only entry left.

The simplest remedy would be a try/finally around the unload, so that the Remove always happens. That repairs the one entry but not the rest, because the exception still breaks out of the sub-bundle loop and out of the release-all loop. Catching and only logging goes too far the other way: callers who learn of a failure today would stop learning of it. So I collect the errors while the release runs and throw once at the end. The recursive work moves into a private method that takes a list of failures, and both public methods start a list, pass it down and throw from it last.

Sharing that private method matters for release-all. If it kept calling the public ReleaseAssetbundle, it would need its own catch, and a parent whose sub-bundles failed would arrive as one already merged error. With one list handed down, each failing bundle adds exactly one item, in the order in which the release reaches it. A bundle cannot be counted twice, because it is removed right after its unload attempt and the ContainsKey check passes over it when its key comes up again.

Dropping an entry whose unload failed is a deliberate choice. Today it stays, so a caller could in principle call release again for the same key. I think that is worth less than a registry that can be trusted, and release-all clears the dictionary anyway, so keeping failed entries in one method and not in the other would be inconsistent. The error is still raised, so the failure is not hidden.

The type of the exception changes, and that is visible to callers. A handler that catches a specific type thrown by the unload would no longer match. I keep the first underlying exception as the InnerException, so its type and stack trace remain within reach, and the messages of all failures are joined with a semicolon. AggregateException would be the obvious container, but older Unity scripting runtimes do not have it, and InvalidOperationException with a full message serves this purpose. CourseManager releases CourseHotFix through the public method, and its call compiles as before and behaves the same when nothing fails.

The order at the end of release-all matters too. The throw has to come after the dictionary is cleared and Splish is restored, otherwise a failing bundle would leave the registry in a state that depends on where the throw happens. The header comment also needs a correction, since it promises that the Splish entry is left and says nothing about failures.

A test should register a parent with two sub-bundles, make the first fail to unload, and check that all three keys are gone and that the message names only the failing one. Another should release everything with one failing bundle ahead of a healthy one, and check that only Splish remains and the error is raised. A third should release everything without Splish and expect no exception. The existing check that Kit and Main disappear while Splish survives should hold unchanged.

@@ -3,7 +3,8 @@
  * AssetbundleData with a local save path and register it. Lookups and typed getters read objects
  * back out of a registered bundle. The release methods unload entries and drop them. Releasing a
  * key first releases its numbered sub-bundles, and releasing everything leaves only the Splish
- * entry.
+ * entry, if there is one. A bundle that fails to unload is dropped like the others, and the
+ * failures are thrown as one exception once the whole release is done.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,16 @@
 		/// </summary>
 		public void ReleaseAssetbundle(string key)
 		{
+			var failures = new List<Exception> ();
+			ReleaseAndCollect (key, failures);
+			ThrowReleaseFailures (failures);
+		}
+
+		/// <summary>
+		/// Releases key and its sub-bundles; unload errors go into failures instead of being thrown
+		/// </summary>
+		private void ReleaseAndCollect(string key, List<Exception> failures)
+		{
 			if (assetbundleDic != null) {
 				if(assetbundleDic.ContainsKey(key))
 				{
@@ -117,11 +128,18 @@
 					if (assetbundleDic [key].SubResCount > 0){
 						for (int i = 0; i < assetbundleDic[key].SubResCount; i++) {
 							string subkey = Core.Singleton<StringBuilderManager>.getSingleton().AppendStringsFormat("[SubRes]_{0}_{1}",key,i+"");
-							ReleaseAssetbundle(subkey);
+							ReleaseAndCollect (subkey, failures);
 						}
 					}
 
-					assetbundleDic [key].UnloadAssetbundle ();
+					try {
+						assetbundleDic [key].UnloadAssetbundle ();
+					} catch (Exception e) {
+						failures.Add (new InvalidOperationException (
+							string.Format ("Failed to unload assetbundle \"{0}\": {1}", key, e.Message), e));
+					}
+					// Dropped even when the unload failed, so that no lookup returns a bundle
+					// that may be half unloaded.
 					assetbundleDic.Remove (key);
 				}
 			}
@@ -132,20 +150,26 @@
 		/// </summary>
 		public void ReleaseAllAssetbundle()
 		{
+			var failures = new List<Exception> ();
 			// 移除成功维护的ab包
 			foreach (var key in new List<string>(assetbundleDic.Keys)) {
-				// Keys are copied into a list first because ReleaseAssetbundle removes entries
+				// Keys are copied into a list first because ReleaseAndCollect removes entries
 				// during the loop; a sub-bundle already released through its parent is skipped by
 				// the ContainsKey check.
 				if (key != "Splish") {
-					ReleaseAssetbundle (key);
+					ReleaseAndCollect (key, failures);
 				}
 			}
-			// A Splish entry must exist here, since the dictionary indexer throws
-			// KeyNotFoundException otherwise; after clearing, it is put back as the only entry.
-			var data = assetbundleDic ["Splish"];
+			// After clearing, a Splish entry is put back as the only entry; without one the
+			// registry is left empty.
+			AssetbundleData data;
+			bool hasSplish = assetbundleDic.TryGetValue ("Splish", out data);
 			assetbundleDic.Clear ();
-			assetbundleDic ["Splish"] = data;
+			if (hasSplish) {
+				assetbundleDic ["Splish"] = data;
+			}
+			// Thrown last, when the registry is already in its final state.
+			ThrowReleaseFailures (failures);
 		}
 
 		/// <summary>
@@ -188,5 +212,21 @@
 		{
 			return GetObject<TextAsset> (key, name);
 		}
+
+		/// <summary>
+		/// Throws one exception that names every bundle that failed to unload; does nothing when
+		/// there are no failures. The first underlying error becomes the inner exception.
+		/// </summary>
+		private static void ThrowReleaseFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0) {
+				return;
+			}
+			var messages = new List<string> ();
+			foreach (var failure in failures) {
+				messages.Add (failure.Message);
+			}
+			throw new InvalidOperationException (string.Join ("; ", messages.ToArray ()), failures [0].InnerException);
+		}
 	}
 }
